An active endpoint configuration whose schema definition is blank currently makes the schema lookup fail with a JSON parsing error or a null reference. It should be reported as a schema definition that was not found, like a missing configuration, so callers get one consistent answer.

LoadSchemaDefinition decides whether a schema exists by looking for ./Item/Relationships/Item, which only proves that a configuration came back. It then takes the schema_definition beneath it and hands its InnerText straight to JsonSerializer. The check and the read therefore ask different questions, and a configuration that exists but has nothing in its schema_definition passes the first and breaks the second.

Take a response with one configuration containing an empty schema_definition element. Under the present lines the relationship Item is found, InnerText is an empty string, and Deserialize throws a JsonException because there is no JSON to read. If the element is absent altogether, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. With the new lines both responses select no node and end in SchemaDefinitionNotFoundException with its existing message. A configuration holding {} is still selected and deserialized as it is today.

I want the condition to test the very node that is read, so I select schema_definition once, with a normalize-space() predicate. The alternative is to keep the relationship check and add a second test on the text after it, but that leaves two lookups that can drift apart and a second throw of the same exception. The predicate treats spaces, tabs and line breaks as blank, which is exactly what JSON counts as whitespace, so no text that could have parsed is rejected. The fault check still has to come first, so that the result node is only looked up in a response without a fault.

One consequence is worth noting: if several configurations come back and the first is blank, the first filled one is now used, where today the blank one causes the failure. Malformed JSON still surfaces as a JsonException, which I think is right, since a definition is present but wrong. Tests should pin down the empty, whitespace-only and absent element, a blank configuration followed by a filled one, and the unchanged outcome for a fault. The header comment also has to mention the blank case.

@@ -2,8 +2,8 @@
  * Loads a web service's schema definition by asking for the cws_WebService item with that endpoint
  * name, together with its active cws_EndpointConfiguration of the given version, under the
  * Administrators identity. The schema_definition JSON of the related configuration is deserialized
- * without regard to case, then passed through ToOrdinalIgnoreCase and FillCollections. A fault or
- * a missing configuration raises SchemaDefinitionNotFoundException.
+ * without regard to case, then passed through ToOrdinalIgnoreCase and FillCollections. A fault,
+ * a missing configuration or a blank schema_definition raises SchemaDefinitionNotFoundException.
  */
 using System.Security;
 using System.Text.Json;
@@ -37,16 +37,19 @@
 
 			// A fault is a missing service; a service without an active configuration of the
 			// version (the request asks only for is_active 1) is found without the relationship.
-			if (Soap.HasAnyFault(response) || Soap.GetResultNodeFromResponse(response).SelectSingleNode("./Item/Relationships/Item") == null)
+			// The predicate skips blank definitions, and SelectSingleNode takes the first filled
+			// one if more than one configuration comes back.
+			var schemaNode = Soap.HasAnyFault(response)
+				? null
+				: Soap.GetResultNodeFromResponse(response)
+					.SelectSingleNode("./Item/Relationships/Item/schema_definition[normalize-space()]");
+
+			if (schemaNode == null)
 			{
 				throw new SchemaDefinitionNotFoundException("Schema Definition either not found or disabled.");
 			}
 
-			var resultNode = Soap.GetResultNodeFromResponse(response);
-			// SelectSingleNode takes the first matching configuration if more than one comes back.
-			var schemaJson = resultNode.SelectSingleNode("./Item/Relationships/Item/schema_definition").InnerText;
-
-			return JsonSerializer.Deserialize<SchemaDefinition>(schemaJson, JsonSerializerOptions)
+			return JsonSerializer.Deserialize<SchemaDefinition>(schemaNode.InnerText, JsonSerializerOptions)
 				.ToOrdinalIgnoreCase()
 				.FillCollections();
 		}
